The code that fills the objective measurement style screen is one long run of assignments covering employee details, measurement texts, values and dates. The Arabic-or-English choice is spelled out for every text, the number formatting is written twice, and the calendar choice is made once per date, with a nested conditional for the target date. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Make each rule live in one place and each screen section readable alone. What users see, and the order it appears in, must stay the same.

ShowData does two different jobs at the moment. It works out the facts the whole screen depends on, such as the date format and whether the unit is a percentage, and it also writes every view that PrepareLayout looks up except uiObjectiveName, one after another. The second job is where the repetition sits, and because it is one flat sequence there is no natural spot where a shared rule could live.

The repetition is concrete. Five texts choose between an AR and an EN property with the same conditional: the employee name, the employee position, the measurement style description, the unit description and the measurement type description. The target and actual values each carry the same expression for null, for the "0.##" format and for the "%" suffix. Both dates test appUser.IsHijriCalendar, and the target date nests a second conditional inside the first, which is the hardest line of the method to read.

None of this is wrong today, since the copies agree. The risk is in the next change: if the fallback for a missing number or the number of decimals changes, someone has to find both value lines, and a mismatch would put two differently formatted numbers on the same screen without any error. So the aim is one home per rule, with the output held fixed.

I split the writing part by screen section: employee, measurement, values, dates. ShowData keeps the shared facts and then calls the sections in the order the assignments run now. Two small static helpers hold the rules that cut across single views: PickText for the language choice and FormatValue for the numbers. Extracting only those two helpers would remove most of the duplication, but the calendar branch would still sit at the end of a long method, so the sections earn their place.

Order matters more than it first appears, because the avatar load is awaited in the middle. The default avatar is set, LoadAvatar is awaited, and only then are the name, the position and everything after them written. I keep that by making ShowEmployee return a Task and awaiting it before the toolbar subtitle is set. Starting it without awaiting would make the other sections appear earlier, which may well be nicer, but it is a visible change and does not belong in a refactor.

The work done before that await has to stay before it too. appUser.DefaultDateFormat is read and objective.UOMCode.ToUpper() is called ahead of the avatar, so an objective with a null UOMCode throws before any view is touched. If I moved the percent check into the values section, the same objective would show an avatar and a name first and fail later. Both computations therefore stay in ShowData, and their results are passed along as dateFormat and isPercent.

The calendar flag is the opposite case: it is read after the await today. I pass appUser.IsHijriCalendar as an argument of the ShowDates call, which comes last, so it is still evaluated at that point. It is read once instead of twice, and with no await between the two date lines I see nothing that could depend on the second read.

Inside ShowDates a plain if replaces the paired conditionals. A Hijri user gets StartDateHijri and TargetDateHijri exactly as they are on the objective, and the method returns. Everyone else gets the start date through CommonOperations.GetDateString, and the target date either as an empty text when it is null or through the same call. The null check stays on the Gregorian path only, as now: a Hijri user without a target date still sees whatever TargetDateHijri holds.

For FormatValue I need a parameter type that accepts both values. The lines show that they are nullable and have a ToString taking a format, but they do not say which numeric type they are. IFormattable avoids guessing: a nullable number converts to it by boxing, an empty one becomes a null reference, and ToString("0.##", null) uses the current culture just as the one-argument ToString does. The cost is one small allocation per value, which is irrelevant on a screen that fills two of them.

Take a percent objective with a target of 12.5 and no actual value. The present lines build "12.5" and append "%", giving "12.5%", and for the missing actual value they take "0" and append "%", giving "0%". With FormatValue the first call formats to "12.5" and returns "12.5%", and the second receives null, picks "0" and returns "0%". The decimal separator follows the device culture in both versions, so those strings assume one that uses a point. For a non-percent objective with a target of 3.456 the old expression gives "3.46" plus an empty string, and the new one returns "3.46" directly.

PickText differs from the inline conditional in one way: both arguments are evaluated before the call, so the AR and the EN property are read each time. Neither read can hit a null Employee that was not already hit, because objective.Employee.Number is read earlier to build the picture endpoint. The properties are most likely plain view model fields, so reading the unused one should have no effect. The two value labels do not go through this helper, since they choose by isPercent; I only fold their two GetString calls into one with the resource chosen inside.

Some comments have to follow the code. The file header says that ShowData picks the language and formats the values itself, the note above the view references says that ShowData dereferences all of them, and the remark in OnPostCreate speaks of fields after an await that now sits inside ShowEmployee. Each gets reworded. The explanation of the "0.##" format moves to FormatValue, and the one about Hijri dates moves to ShowDates, so that each stands next to the rule it explains.

Nothing changes for the rest of the program. MyPerformanceFragment opens the screen through typeof(ObjectiveMeasurementStyle), and the class keeps its name and its public surface. All the new methods are private, and ShowData keeps its signature, so the call from OnPostCreate is untouched and remains un-awaited as it is today.

A test should pin the rules that used to be duplicated. For the numbers that means null, 7, 12.5 and 3.456, each with and without a percent unit, checked on both the target and the actual value. For the dates it means a Hijri user and a Gregorian user, each with and without a target date, and for the texts one run in each language. It would also be worth checking that the name, the subtitle and the values are still empty while the avatar load is pending, since that ordering is the easiest thing to break when moving code around an await.

@@ -2,9 +2,9 @@
  * Shows one objective's measurement style as a read-only screen, built from a serialized
  * ObjectiveViewModel passed in the "objective" intent extra. OnCreate inflates the layout, and
  * OnPostCreate first looks up every view with PrepareLayout and then fills them with ShowData.
- * ShowData picks Arabic or English text by the app locale and formats values and dates from the
- * cached user's settings. Percent-based objectives get different labels and a "%" suffix. The
- * toolbar's home button closes the screen.
+ * ShowData reads the objective, the app locale and the cached user's settings, then fills the
+ * screen with one Show method per section. Percent-based objectives get different labels and a
+ * "%" suffix. The toolbar's home button closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,8 +28,8 @@
     public class ObjectiveMeasurementStyle : BaseActivity
     {
         /// <summary>
-        /// View references assigned by PrepareLayout; ShowData dereferences all of them, so
-        /// PrepareLayout has to run first.
+        /// View references assigned by PrepareLayout; ShowData and the section methods it calls
+        /// write to them, so PrepareLayout has to run first.
         /// </summary>
         private Android.Support.V7.Widget.Toolbar uiObjectiveMeasurementStyleToolbar;
         private TextView uiObjectiveName;
@@ -61,8 +61,8 @@
         {
             base.OnPostCreate(savedInstanceState);
             PrepareLayout();
-            // ShowData runs synchronously up to the avatar download, so every field after that
-            // await is filled only once the avatar load completes.
+            // ShowData runs synchronously up to the avatar download in ShowEmployee, so every text
+            // is filled only once the avatar load completes.
             ShowData();
         }
 
@@ -101,38 +101,88 @@
             // when memory holds nothing.
             string dateFormat = appUser.DefaultDateFormat;
             // ToUpper makes the match case-insensitive, so "per" or "Per" also count as percent.
-            // This flag drives both labels and the "%" suffix below.
+            // This flag drives both labels and the "%" suffix in ShowValues.
             bool isPercent = objective.UOMCode.ToUpper() == "PER";
+
+            await ShowEmployee(objective, arabic);
+            uiObjectiveMeasurementStyleToolbar.Subtitle = objective.Name;
+            ShowMeasurement(objective, arabic);
+            ShowValues(objective, isPercent);
+            ShowDates(objective, appUser.IsHijriCalendar, dateFormat);
+        }
+
+        /// <summary>
+        /// Fills the employee section. The name and position are set only once the avatar load
+        /// completes.
+        /// </summary>
+        private async Task ShowEmployee(ObjectiveViewModel objective, bool arabic)
+        {
             var url = MelvovanApp.HumanResourcesService.GetEmployeeProfilePicEndpoint(objective.Employee.Number, MelvovanApp.CurrentLanguage);
 
             // Sets the default avatar first so a placeholder shows while LoadAvatar fetches the
             // picture from the profile-pic endpoint.
             uiEmployeeAvatar.SetImageDrawable(Graphics.DefaultAvatarSmallAccent);
             await Graphics.LoadAvatar(url.Url, uiEmployeeAvatar, AvatarSizeConstants.Small, Graphics.DefaultAccentColorAlpha);
-            uiEmployeeName.Text = arabic ? objective.Employee.FullNameAR : objective.Employee.FullNameEN;
-            uiEmployeePosition.Text = arabic ? objective.Employee.PositionShortNameAR : objective.Employee.PositionShortNameEN;
-
-            uiObjectiveMeasurementStyleToolbar.Subtitle = objective.Name;
-
-            uiMeasurementPattern.Text = arabic ? objective.MeasurementStyleDescriptionAR : objective.MeasurementStyleDescriptionEN;
+            uiEmployeeName.Text = PickText(arabic, objective.Employee.FullNameAR, objective.Employee.FullNameEN);
+            uiEmployeePosition.Text = PickText(arabic, objective.Employee.PositionShortNameAR, objective.Employee.PositionShortNameEN);
+        }
+
+        /// <summary>
+        /// Fills the texts that describe how the objective is measured.
+        /// </summary>
+        private void ShowMeasurement(ObjectiveViewModel objective, bool arabic)
+        {
+            uiMeasurementPattern.Text = PickText(arabic, objective.MeasurementStyleDescriptionAR, objective.MeasurementStyleDescriptionEN);
             uiMeasurementName.Text = objective.MeasureName;
-            uiMeasurementUnit.Text = arabic ? objective.UOMDescriptionAR : objective.UOMDescriptionEN;
-            uiMeasurementType.Text = arabic ? objective.MeasurementTypeDescriptionAR : objective.MeasurementTypeDescriptionEN;
+            uiMeasurementUnit.Text = PickText(arabic, objective.UOMDescriptionAR, objective.UOMDescriptionEN);
+            uiMeasurementType.Text = PickText(arabic, objective.MeasurementTypeDescriptionAR, objective.MeasurementTypeDescriptionEN);
+        }
+
+        /// <summary>
+        /// Fills the target and actual values together with their labels.
+        /// </summary>
+        private void ShowValues(ObjectiveViewModel objective, bool isPercent)
+        {
             // Percent objectives show the greater_equal_to and progress5 labels; every other unit
             // shows greater_than and end_value.
-            uiTargetValueLabel.Text = isPercent ? GetString(Resource.String.greater_equal_to) : GetString(Resource.String.greater_than);
-            uiActualValueLabel.Text = isPercent ? GetString(Resource.String.progress5) : GetString(Resource.String.end_value);
-            // A null value shows as "0". The "0.##" format keeps at most two decimals and drops
-            // trailing zeros, so 12.5 gives "12.5", 3.456 gives "3.46" and 7 gives "7"; a percent
-            // unit then appends "%", giving "12.5%".
-            uiTargetValue.Text = (objective.TargetValue == null ? "0" : objective.TargetValue?.ToString("0.##")) + (isPercent ? "%" : "");
-            uiActualValue.Text = (objective.ActualValue == null ? "0" : objective.ActualValue?.ToString("0.##")) + (isPercent ? "%" : "");
-            // Hijri-calendar users see the Hijri date string from the objective as-is; others get
-            // the Gregorian StartDate in the user's DefaultDateFormat.
-            uiStartDate.Text = appUser.IsHijriCalendar ? objective.StartDateHijri : CommonOperations.GetDateString(objective.StartDate, dateFormat, false);
-            // TargetDate is nullable, so Gregorian users see an empty text when it is missing
-            // instead of a formatted date.
-            uiTargetDate.Text = appUser.IsHijriCalendar ? objective.TargetDateHijri : objective.TargetDate == null ? "" : CommonOperations.GetDateString(objective.TargetDate.Value, dateFormat, false);
+            uiTargetValueLabel.Text = GetString(isPercent ? Resource.String.greater_equal_to : Resource.String.greater_than);
+            uiActualValueLabel.Text = GetString(isPercent ? Resource.String.progress5 : Resource.String.end_value);
+            uiTargetValue.Text = FormatValue(objective.TargetValue, isPercent);
+            uiActualValue.Text = FormatValue(objective.ActualValue, isPercent);
+        }
+
+        /// <summary>
+        /// Hijri-calendar users see the Hijri date strings from the objective as-is; others get
+        /// the Gregorian dates in the given format.
+        /// </summary>
+        private void ShowDates(ObjectiveViewModel objective, bool isHijri, string dateFormat)
+        {
+            if (isHijri)
+            {
+                uiStartDate.Text = objective.StartDateHijri;
+                uiTargetDate.Text = objective.TargetDateHijri;
+                return;
+            }
+
+            uiStartDate.Text = CommonOperations.GetDateString(objective.StartDate, dateFormat, false);
+            // TargetDate is nullable, so a missing one shows as an empty text.
+            uiTargetDate.Text = objective.TargetDate == null ? "" : CommonOperations.GetDateString(objective.TargetDate.Value, dateFormat, false);
+        }
+
+        private static string PickText(bool arabic, string textAR, string textEN)
+        {
+            return arabic ? textAR : textEN;
+        }
+
+        /// <summary>
+        /// A null value shows as "0". The "0.##" format keeps at most two decimals and drops
+        /// trailing zeros, so 12.5 gives "12.5", 3.456 gives "3.46" and 7 gives "7"; a percent
+        /// unit then appends "%", giving "12.5%".
+        /// </summary>
+        private static string FormatValue(IFormattable value, bool isPercent)
+        {
+            string number = value == null ? "0" : value.ToString("0.##", null);
+            return isPercent ? number + "%" : number;
         }
 
         /// <summary>
